When the candidate vectors hold no usable value for a data head that the scheme needs in the calculation type, building a model data instance does not report it, and the gap only shows later, if at all. Construction should fail with an ArgumentException naming the model, the head and the expected type. An unavailable non-scheme head should simply be absent from the non-scheme values.

The constructor fills two typed head sets the same way: it matches each head whose value type is T against the cached values, converts the match with `as IDataValue<T>`, and hands the sequence to `ToDataHeadSet`. An `as` conversion gives null whenever there is no match or the match is not a typed value, and nothing between the conversion and the set looks at it. Whether the set then rejects the null, keeps it or loses it is up to the set. None of those outcomes tells the person building the model which vector they forgot.

The two sets deserve different answers. The scheme heads are the ones `Calculate` sums directly, so a missing one means the model cannot give the result its scheme describes. Quietly skipping it would be the smallest change, but it would turn missing input into a wrong number, so I prefer to stop construction. The non-scheme values are extras that `Calculate` never reads, and refusing a whole model over one of them is too harsh; filtering the null out is enough there.

Take T as double and a scheme using two double heads, price and income, with candidates that supply only price. If matching income gives null, the present code passes one real value and one null to `ToDataHeadSet`. With the check in place, the price value passes through unchanged and income raises an `ArgumentException` whose message carries the model name, the head and `Double`. If instead both scheme heads are supplied and only a non-scheme double head called weight is unmatched, today a null goes into the non-scheme set; afterwards the set is built from the remaining values and construction carries on.

I put the scheme check in a small static helper that receives the already converted value, so the matching call and its arguments stay as they are. The helper runs inside a `Select`, which is lazy, so I materialize the sequence with `ToArray` before building the set; that way the exception belongs to construction however the set consumes its input. `ArgumentException` fits because the fault lies in what was supplied, and I leave out a parameter name because the private constructor no longer has the candidates as an argument. The protected constructor's documentation should mention the exception, and the comment saying the non-scheme set is built the same way has to change, since that stops being true.

`ModelDataRecord` and `ModelDataGroupedRecord` derive from this class, and they keep the same constructor signature and get the same typed values when every scheme head is matched. Heads of a type other than T are still filtered out beforehand, so they never reach the new check. Tests should pin down three cases: a complete set of candidates builds as before, a missing scheme head of type T throws with the head in the message, and a missing non-scheme head leaves a set without a null entry. It still has to be checked whether the value factory itself already rejects some missing vectors earlier.

@@ -110,8 +110,27 @@
         /// <param name="nonScheme">スキーマで設定されていないアイテムのヘッドの列挙。</param>
         /// <param name="initialValues">パラメータの値の初期値を設定する列挙。</param>
         /// <param name="dataCount">データの大長さ。</param>
+        /// <exception cref="ArgumentException">スキーマで使用する計算対象データの値が <paramref name="candicates"/> から得られません。</exception>
         protected ModelData(IEnumerable<IDataVector> candicates, ModelScheme scheme, IEnumerable<IDataHead> nonScheme, IEnumerable<T> initialValues, int dataCount)
             : this(ValueMaker(candicates), scheme, scheme, null, nonScheme, dataCount, initialValues) { }
+
+        /// <summary>
+        /// Returns the type-T value found for a scheme data head, or throws when there is none.
+        /// Calculate sums these values, so a missing one must not be skipped silently.
+        /// </summary>
+        /// <param name="scheme">モデルのスキーマ。</param>
+        /// <param name="head">スキーマで使用しているデータのヘッド。</param>
+        /// <param name="value"><paramref name="head"/> に対応する値。見つからない場合は null。</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> が null です。</exception>
+        private static IDataValue<T> RequireSchemeValue(ModelScheme scheme, IDataHead head, IDataValue<T> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("モデル {0} で使用するデータ {1} に対応する {2} 型の値が評価データにありません。",
+                                                          scheme.ModelName, head, typeof(T).Name));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Materializes the candidates once into a head set and returns a factory that closes over
@@ -168,11 +187,15 @@
             // Only scheme data heads whose value type is exactly T are summed directly by
             // Calculate.
             var calcHeads = _scheme.UsingDataHeads.Where(value => value.ValueType == typeof(T));
-            _calc_cashed_values = calcHeads.Select(value => ModelValueCashed.Matching(_cashed_values, value, ParameterUsage.None) as IDataValue<T>).ToDataHeadSet();
+            // ToArray runs the check for every head here, before the set is built.
+            _calc_cashed_values = calcHeads.Select(value => RequireSchemeValue(scheme, value, ModelValueCashed.Matching(_cashed_values, value, ParameterUsage.None) as IDataValue<T>))
+                                           .ToArray().ToDataHeadSet();
             var nonHeads = _non_scheme.Where(value => value.ValueType == typeof(T));
-            // Built the same way as the scheme set, but Calculate never reads it; it is exposed
-            // only through CalculationTypeNonSchemeValues.
-            _non_scheme_values = nonHeads.Select(value => ModelValueCashed.Matching(_cashed_values, value, ParameterUsage.None) as IDataValue<T>).ToDataHeadSet();
+            // Matched like the scheme set, but Calculate never reads it; it is exposed only
+            // through CalculationTypeNonSchemeValues. A head without a type-T value is therefore
+            // left out instead of being treated as an error.
+            _non_scheme_values = nonHeads.Select(value => ModelValueCashed.Matching(_cashed_values, value, ParameterUsage.None) as IDataValue<T>)
+                                         .Where(value => value != null).ToDataHeadSet();
         }
 
         #endregion
